The first-steps pager can only ever show the slides it was given when its adapter was created. If the list changes afterwards, the screen has to build a new adapter and lose the pages it already has. Let the screen hand the existing adapter a new list of slides and have the pager follow it at once, including a list that grows, shrinks or becomes null. Pages whose slide is still the same object in the same place should stay as they are, and every other page should be built again. Creating the adapter must work as it does today.

The adapter takes its slides in the constructor, copies them with ToList into mPasos, and that field is readonly. Nothing can put a different list there later, so the set of pages is settled for the adapter's whole life. BeltelinPrimerosPasosView keeps the adapter in a field and builds it from Pasos, so the natural wish is to keep that same adapter and give it fresh content. I want that to be possible without touching the constructor's signature.

Swapping the list is not enough on its own. A pager asks its adapter, through GetItemPosition, what became of each page it already holds, and the inherited answer is that nothing moved. With only a new list and a notification, the pages already built would go on showing their old slides, and only pages created later would pick up the new ones. So the feature needs two halves: a method that replaces the list and notifies, and an honest GetItemPosition.

The simplest honest answer would be PositionNone for everything, which throws away every live page on each update. That is wasteful when a refresh brings back mostly the same slides, and it makes the visible page get rebuilt for no reason. The opposite extreme, searching the new list for the page's slide and returning its new index, looks cleverer but is risky here: FragmentStatePagerAdapter keeps its fragments and their saved state by index, so telling the pager that a fragment moved probably leaves the two disagreeing about which fragment sits where. I settle on a middle rule: unchanged if the very same slide object is at the very same position, otherwise none.

To apply that rule a page must know where it was built. At present NewInstance receives only the paso and stores it in mPaso, so the fragment has no idea of its index. I add a Posicion property, filled by NewInstance, and GetItem passes its position along. The new parameter is optional and defaults to -1, so any call to NewInstance with just a slide still compiles and produces a page holding the same item as before. The comparison itself lives in the fragment as MuestraPaso, which keeps mPaso private.

Take an adapter built with slides A, B and C, whose pages are all alive, and a screen that now wants A and D. Under the present lines there is no way to say so: mPasos stays A, B, C. With the new method the list becomes A, D. The page at 0 holds A and finds A at 0, so it answers PositionUnchanged. The page at 1 holds B but finds D, so it answers PositionNone and is built again through GetItem. The page at 2 fails the bound check against a count of 2 and also answers PositionNone, so mPasos is never indexed past its end.

Take instead an adapter built with null and later given A and B. Today the null is kept as null and Count reports 0, as the constructor's own comment says, and that is where it stays. Afterwards the same adapter holds two slides and the pager is told at once. Going the other way, passing null to the update leaves the adapter empty, because both paths share one copying helper, CopiarPasos, and the remark about null moves there with the expression it describes.

A null slide inside a list deserves a thought, since the header says it gets the empty-card layout. If position 1 held null and the new list holds null there too, the reference comparison is true and the empty card is kept, which is right. A fragment that was not made by NewInstance, for instance one the system recreated, has no slide and keeps Posicion at -1. Without the position check it could pass for a genuine null slide; with it, such a page answers PositionNone and is rebuilt with its real slide. That applies to any data-set notification, not just the new method, and I consider it an improvement.

Order inside the update matters. The copy is completed before mPasos is assigned, so a sequence that throws while being enumerated leaves the old list in force. The notification follows immediately, because a pager dislikes finding that the count changed without being told. As with any change to a live pager, the call belongs on the UI thread, and I say so in the comment.

One thing still has to be checked on a device: the base class probably saves the state of a discarded page under its index and offers it to the replacement at that index. View state such as a scroll offset could therefore carry over from the old slide to the new one. The slide itself comes from NewInstance, so I expect the content to be right, and I leave that state handling to the base class.

A test should pin down the answers of GetItemPosition rather than pixels. Build with A, B, C, obtain pages through GetItem, update to A, D, and expect unchanged, none, none, with a count of 2. Then insert a slide at the front and expect none for every page, since each index now holds another object. An update with the same three objects should give unchanged throughout, an update with null should bring the count to 0, and a fragment created with its plain constructor should always answer none.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of first-steps slide view models into pager pages, with one fragment for each
- * slide. The adapter copies the items once, when it is built. GetItem hands each item to
- * PasoPlaceholderfragment.NewInstance, which keeps it in a field. OnCreate then installs the item
+ * slide. The adapter copies the items when it is built, and again each time ActualizarPasos
+ * replaces them. A page whose slide is still the same object at the same position is then kept,
+ * and any other page is built again. GetItem hands each item and its position to
+ * PasoPlaceholderfragment.NewInstance, which keeps both. OnCreate then installs the item
  * as the fragment's ViewModel, and OnCreateView binds a layout against it. A slide that is null
  * gets the empty-card layout instead.
  */
@@ -20,15 +22,14 @@
     public class PrimerosPasosPageAdapter : FragmentStatePagerAdapter
     {
         #region Class fields
-        private readonly List<BeltelinPrimerosPasosSlideItemViewModel> mPasos;
+        // Always a private copy. Only the constructor and ActualizarPasos assign it.
+        private List<BeltelinPrimerosPasosSlideItemViewModel> mPasos;
         #endregion
 
         #region Constructors
         public PrimerosPasosPageAdapter(IEnumerable<BeltelinPrimerosPasosSlideItemViewModel> pasos, FragmentManager fragmentManager) : base(fragmentManager)
         {
-            // A null sequence is kept as null, not turned into an empty list. Count then reports
-            // 0, so the pager never asks GetItem for a page.
-            mPasos = pasos != null ? pasos.ToList() : null;
+            mPasos = CopiarPasos(pasos);
         }
         #endregion
 
@@ -38,11 +39,39 @@
         public override Fragment GetItem(int position)
         {
             // position is expected to be in 0..Count-1, and the list is indexed directly with it.
-            return PasoPlaceholderfragment.NewInstance(mPasos[position]);
+            return PasoPlaceholderfragment.NewInstance(mPasos[position], position);
+        }
+
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            // The base class tracks its fragments by index, so a slide that moved is not reported
+            // at its new position. Its page is discarded and built again instead.
+            var pagina = @object as PasoPlaceholderfragment;
+            var sigueIgual = pagina != null
+                && pagina.Posicion >= 0
+                && pagina.Posicion < Count
+                && pagina.MuestraPaso(mPasos[pagina.Posicion]);
+
+            return sigueIgual ? PositionUnchanged : PositionNone;
         }
         #endregion
 
         #region Additional methods
+        // Replaces the slides and tells the pager at once. Call it on the UI thread.
+        public void ActualizarPasos(IEnumerable<BeltelinPrimerosPasosSlideItemViewModel> pasos)
+        {
+            // The copy is finished before the field changes, so a sequence that fails while it is
+            // read leaves the current slides in place.
+            mPasos = CopiarPasos(pasos);
+            NotifyDataSetChanged();
+        }
+
+        private static List<BeltelinPrimerosPasosSlideItemViewModel> CopiarPasos(IEnumerable<BeltelinPrimerosPasosSlideItemViewModel> pasos)
+        {
+            // A null sequence is kept as null, not turned into an empty list. Count then reports
+            // 0, so the pager never asks GetItem for a page.
+            return pasos != null ? pasos.ToList() : null;
+        }
 
 
         #endregion
@@ -53,15 +82,24 @@
         #region Class fields
         View view;
         private object mPaso;
+
+        // Index the page was built for, or -1 when it was not given one.
+        internal int Posicion { get; private set; } = -1;
         
         #endregion
         #region Constructors
 
         #endregion
-        // Instances a new fragment with the value sent
-        internal static Fragment NewInstance(object paso)
+        // True when this page holds that very slide object. Two null slides also match.
+        internal bool MuestraPaso(object paso)
         {
-            var mgf = new PasoPlaceholderfragment() { mPaso = paso };
+            return ReferenceEquals(mPaso, paso);
+        }
+
+        // Instances a new fragment with the value sent and the position it is shown at
+        internal static Fragment NewInstance(object paso, int posicion = -1)
+        {
+            var mgf = new PasoPlaceholderfragment() { mPaso = paso, Posicion = posicion };
 
             return mgf;
         }
